The tests check what is in the bag after an item is used or two items are merged, but mostly by looking only at the first two or three slots. A used item that leaves a hole, moves the wrong way, or turns up again further down would go unnoticed. I want a case that checks all eight slots after a cork is used and after a horse statue and icicle are merged.

BagItems reads the eight slots through UserData.GetItemNumber and returns them as an array. The full-bag case ends with a comparison of all eight values, including the trailing zero, so after LostItem we know exactly where every item sits. The item-use and merge paths do not get that. Their checks probably look at a leading slice of the array or a single slot. So nothing pins down that the remaining items move up and that the slots behind them really are empty.

I want a small helper that takes the expected items in order, pads them with zeros to eight slots, and compares the result with BagItems. Each call then states the whole bag without spelling out the zeros by hand. Enumerable.Repeat and Concat come from LINQ, which the file already uses. The call shape Assert.Equal(expected sequence, BagItems()) matches the existing full-bag check. I could instead rewrite the existing slice checks to full ones. But those cases are about other things, such as the glove staying in the bag or the frame giving the piece. A separate case can set up a bag where the used item sits first, so any gap in the first slot shows at once.

The new case relies only on behaviour the suite already depends on. Cork goes on Vase1 in room 4 and sets UseItemCork. For the merge, item 14 is selected and its slot tapped a second time to open its popup ("馬の氷像"), then 15 is selected and Item is tapped, followed by a frame. That sets ItemSynthesis16Get. The bag starts as Cork, Glove, 14, 15. The first AssertBag also checks that the Bag helper fills slots in order from the first. After the cork is used, 14 sits in the second slot, so tapping ItemBag2 is its popup tap. The merge result does not depend on whether 16 replaces 14 in place or is appended after both are removed: either way the bag reads Glove then 16.

Take the bag after the cork step. The expectation is Glove, 14, 15 followed by five zeros. If using the cork only zeroed its slot, BagItems would give 0, Glove, 14, 15, 0, 0, 0, 0 and the check fails on the first element. A check on one later slot could miss that. After the merge the expectation is Glove, 16, then six zeros. A leftover 15 in the third slot would fail it. A slice of two elements would not catch that.

The helper assumes no more than eight expected items. Eight minus the length would go negative otherwise, and Enumerable.Repeat throws on a negative count. That is acceptable for a test helper, because no caller asks for more slots than the bag has. Existing cases stay as they are. Nothing is loosened, and one new case plus the helper is all that changes.

@@ -20,6 +20,11 @@
     }
 
     static int[] BagItems() { return Enumerable.Range(1, 8).Select(UserData.GetItemNumber).ToArray(); }
+
+    static void AssertBag(params int[] items)
+    {
+        Assert.Equal(items.Concat(Enumerable.Repeat(0, 8 - items.Length)), BagItems());
+    }
 
     static void SelectItem(int item)
     {
@@ -210,6 +215,30 @@
         game.LostItem(4);
         Assert.False(UserData.GetFlag("ItemMax"));
         Assert.Equal(new[] { 1, 2, 3, 5, 6, 7, 9, 0 }, BagItems());
+    }
+
+    [Fact]
+    public void UsedItemsLeaveNoGapInTheBag()
+    {
+        Bag(Item.Cork, Item.Glove, 14, 15);
+        AssertBag(Item.Cork, Item.Glove, 14, 15);
+
+        // The cork goes into the vase from the first slot; the rest move up.
+        game.ChangeRoom(4);
+        SelectItem(Item.Cork);
+        Tap("Vase1");
+        Assert.True(UserData.GetFlag("UseItemCork"));
+        AssertBag(Item.Glove, 14, 15);
+
+        // Two items become one, and the slot left over is empty.
+        SelectItem(14);
+        Tap("ItemBag2");
+        Assert.Equal("馬の氷像", Text("ItemName"));
+        SelectItem(15);
+        Tap("Item");
+        EngineHost.Frame();
+        Assert.True(UserData.GetFlag("ItemSynthesis16Get"));
+        AssertBag(Item.Glove, 16);
     }
 
     [Fact]
